A redirection has a main and an auxiliary output. Each has its own device, gain and mute, but on/off exists only for the pair: enabling the redirection switches both outputs on, and disabling it switches both off. The enabled and running values are also combined, so a true result does not say which output it refers to.

Please make it possible to switch the main and auxiliary outputs on and off independently, and to ask whether each one is enabled and running. The existing combined enabled and running values must behave exactly as they do today.

The repository already stores a separate on/off state for each output: `GetStreamRedirectionState` and `SetStreamRedirectionState` for the main one, and the same names ending in 2 for the auxiliary one. Gain and mute are exposed one output at a time, yet the state is reachable only through `IsEnabled`. Its setter writes the same value to both states, and the comment in it says outright that one channel cannot be enabled without the other. So the limit comes from this class and not from the storage beneath it.

Reading has the matching gap. The `IsEnabled` getter joins the two states with an or, and `IsRunning` joins two pairs of state and device the same way. That suits a caller who wants to know whether anything is active. It does not help one that wants to show or change a single output, because a true result could come from the main output, the auxiliary one or both.

The smallest fitting answer is to give each output its own enabled property, next to its mute property: `IsOutputEnabled` and `IsAuxOutputEnabled`. They follow the pattern already used for mute, with an expression-bodied getter and setter that pass `_repositoryId` straight to the repository. For the read side I add `IsOutputRunning` and `IsAuxOutputRunning`, each of which combines one state with its own channel's device. All four names keep the existing convention, where the main channel has no prefix and the auxiliary one carries `Aux`.

I considered changing what `IsEnabled` does, for instance by having its setter skip an output that has no device. That would alter the stored state for every present caller. It would also make the result depend on whether the device is assigned before or after enabling, so a device chosen later would find its channel off. Keeping the combined setter as a plain write to both, and offering the finer control beside it, avoids that trap. A method taking a channel argument would work too, but it would sit oddly in a class that is all properties.

Once the individual properties exist, the combined ones should be built from them, so that each channel's rule lives in one place. `IsEnabled` reads `IsOutputEnabled || IsAuxOutputEnabled` and its setter assigns both, main first, which is the order the repository is written in now. `IsRunning` becomes `IsOutputRunning || IsAuxOutputRunning`. The short-circuiting is also the same: a channel's device is looked up only when its state is on, and the auxiliary channel is consulted only when the main one does not already give true.

Take a main device of "speakers", an auxiliary device of "headset" and both states off. Today the only way to start the main output is `IsEnabled = true`, which leaves both states true, so the auxiliary output is switched on as well. With the new property, `IsOutputEnabled = true` leaves the main state true and the auxiliary state false. `IsEnabled` and `IsRunning` then both read true, while `IsAuxOutputEnabled` and `IsAuxOutputRunning` read false.

For the read side, take both states on, an empty main device and an auxiliary device of "headset". The present `IsRunning` evaluates true and false for the main pair, then true and true for the auxiliary pair, and returns true without saying which one matched. The new lines return true for `IsRunning` too, but `IsOutputRunning` gives false and `IsAuxOutputRunning` gives true. Enabled and running stay distinct for the main output here: it is on, but has nowhere to play.

One consequence deserves care. When only one output is on, `IsEnabled` reads true, and writing that same true back switches the other one on. The setter behaves that way already, but mixed states become easier to reach through this class, so code that saves and restores the combined value could now undo a user's choice. I therefore word the setter's comment to point at the individual properties. Whether any caller does such a round trip still has to be checked.

The new members go on the class only. Code that holds the object through its `IRedirection` interface will probably need the concrete type to reach them. I leave the interface alone, since other engines probably implement it and may have no comparable pair of states to expose. The comments need attention as well: the one claiming that a single channel cannot be switched alone should name the alternative, the remark about operator precedence goes away with the expression it explains, and the opening description should mention individual switching.

Tests with a substitute repository should pin down that each new setter writes only its own state and never touches the other. They should also confirm that `IsEnabled` still writes both with the same value, for true and for false. For the running properties, the useful cases are on with a device, on with an empty device and off with a device, for each channel separately. A crossed case is worth adding: main on without a device and auxiliary off with one must give false for `IsRunning`, which proves that a state is never paired with the other channel's device.

@@ -2,7 +2,8 @@
  * Exposes a redirection whose settings all live in an audio repository, keyed by a string derived
  * from the redirection id in the constructor. Each output property reads or writes the repository
  * directly, so nothing is cached here apart from that key. Two output channels are handled: the
- * main one and an auxiliary one backed by the repository's "2" methods. Input and keep-alive
+ * main one and an auxiliary one backed by the repository's "2" methods. Each channel can be
+ * switched and queried on its own, or both together through IsEnabled. Input and keep-alive
  * devices are refused, and failure handlers are discarded.
  */
 using System;
@@ -52,6 +53,15 @@
         set => _audioRepository.SetStreamRedirectionLinearGain(_repositoryId, value);
     }
 
+    /// <summary>
+    /// On/off state of the main channel alone; setting it leaves the auxiliary channel as it is.
+    /// </summary>
+    public bool IsOutputEnabled
+    {
+        get => _audioRepository.GetStreamRedirectionState(_repositoryId);
+        set => _audioRepository.SetStreamRedirectionState(_repositoryId, value);
+    }
+
     public bool IsOutputMuted
     {
         get => _audioRepository.GetStreamRedirectionMute(_repositoryId);
@@ -70,6 +80,15 @@
         set => _audioRepository.SetStreamRedirectionLinearGain2(_repositoryId, value);
     }
 
+    /// <summary>
+    /// On/off state of the auxiliary channel alone; setting it leaves the main channel as it is.
+    /// </summary>
+    public bool IsAuxOutputEnabled
+    {
+        get => _audioRepository.GetStreamRedirectionState2(_repositoryId);
+        set => _audioRepository.SetStreamRedirectionState2(_repositoryId, value);
+    }
+
     public bool IsAuxOutputMuted
     {
         get => _audioRepository.GetStreamRedirectionMute2(_repositoryId);
@@ -79,14 +98,13 @@
     public bool IsEnabled
     {
         // True when either channel is on; for example, main off and auxiliary on gives true.
-        get => _audioRepository.GetStreamRedirectionState(_repositoryId)
-               || _audioRepository.GetStreamRedirectionState2(_repositoryId);
+        get => IsOutputEnabled || IsAuxOutputEnabled;
         set
         {
-            // The same value goes to both channels, so this property cannot enable one channel
-            // without the other.
-            _audioRepository.SetStreamRedirectionState(_repositoryId, value);
-            _audioRepository.SetStreamRedirectionState2(_repositoryId, value);
+            // The same value goes to both channels, even if only one of them was on before. Use
+            // IsOutputEnabled or IsAuxOutputEnabled to switch one channel without the other.
+            IsOutputEnabled = value;
+            IsAuxOutputEnabled = value;
         }
     }
 
@@ -102,13 +120,21 @@
     }
 
     /// <summary>
-    /// A channel counts as running only when its state is on and its device id is non-empty.
-    /// Because &amp;&amp; binds tighter than ||, each state is paired with its own channel's
-    /// device.
+    /// The main channel counts as running only when its state is on and its device id is
+    /// non-empty.
     /// </summary>
-    public bool IsRunning =>
-        _audioRepository.GetStreamRedirectionState(_repositoryId) && !string.IsNullOrEmpty(OutputDeviceId)
-        || _audioRepository.GetStreamRedirectionState2(_repositoryId) && !string.IsNullOrEmpty(AuxOutputDeviceId);
+    public bool IsOutputRunning => IsOutputEnabled && !string.IsNullOrEmpty(OutputDeviceId);
+
+    /// <summary>
+    /// The auxiliary channel counts as running only when its state is on and its device id is
+    /// non-empty.
+    /// </summary>
+    public bool IsAuxOutputRunning => IsAuxOutputEnabled && !string.IsNullOrEmpty(AuxOutputDeviceId);
+
+    /// <summary>
+    /// True when at least one channel is running.
+    /// </summary>
+    public bool IsRunning => IsOutputRunning || IsAuxOutputRunning;
 
     public bool IsEffectProcessingEnabled => true;
 
